Every hash function for the warranty, process, crash and power messages spells out the whole mixing step, constant and shifts included, on each field's line. The crash report alone repeats it thirty-seven times. One mistyped digit or shift would go unnoticed, and the field order, which determines the result, is hard to read through the noise. State the mixing step, and the way null fields and comparer-hashed collections feed it, once only, so that each hash function reads as an ordered list of its fields. Every hash value must stay exactly as it is today, and no caller should need to change.

The eight hash functions here all do the same thing. They start num at zero and, for each field, assign -1640531527 plus the field's hash plus num shifted left by 6 plus num shifted right by 2. Nothing in that formula varies between fields except the middle term, yet it is written out in full every time: nine times for the warranty reply, twelve for an entitlement, thirteen for a power contributor and thirty-seven for a crash report.

That repetition is the weakness. If one line had a wrong digit in the constant, or a shift by 5 instead of 6, the code would still compile and still return a plausible int. Nobody would spot it by eye, since the interesting part of each line sits between two long identical stretches. The comment explaining the step shows the same strain: it lives inside WarrantyInfoReplyHash but says it applies to every line of every hash.

The part that matters to a reader is the order of the fields. Each step feeds the previous num into the shifts, so swapping two fields changes the result, as the comment above the warranty reply's last step already warns. I want the functions to show that order plainly, with the arithmetic living in one place.

So I put the formula in a single FoldFieldHash that takes the running num and an already computed int, with the constant named beside it. On top of it sit two thin layers for the patterns that recur. FoldFieldReference contributes 0 for null and GetHashCode otherwise, and FoldFieldGeneric sends a value through F# generic hashing with comparer c. Integers, the three flag conversions and direct GetHashCode calls go straight to FoldFieldHash, because they need no pattern of their own.

Most fields are nullable references that come in runs, so I also add FoldFieldReferences for two or three of them. It folds its arguments left to right by nesting the single-field version, which makes it exactly the same sequence of steps as separate statements. In the crash report that lets the blamed module's debug id, version, path and name sit on two lines instead of four. I keep fixed arities rather than a params array, since an array would mean an allocation on each call in code whose whole job is to compute a hash.

System.HashCode would be the obvious modern replacement, but I rule it out. It mixes differently and is seeded per process, so every result would change. The point of this work is that no result changes. For the same reason I keep the constant, the shift widths, the zero start and the arithmetic right shift on a signed int as they are.

I make the reference parameter an object rather than a string. The present lines already cast each such field to object before the null test, which keeps the test a plain reference comparison, and an object parameter preserves that. GetHashCode is virtual, so a string reached through object still gives its own hash. There is one small difference: a non-null field is read twice today, once for the test and once for the hash, and will be read once. For plain property getters that cannot be observed.

A worked example helps me trust the equivalence. Take a crash capture status with FleetOwnedFlag true and ErrorMessage null. Today the first line gives -1640531527 + 1 + 0, which is -1640531526. The second adds 0 for the null message and the shifted terms of that number and, with ordinary wrapping, gives 329500327. With the new code FoldFieldHash(0, 1) gives -1640531526, and FoldFieldReference with null passes 0 into the same expression and gives 329500327 again.

A smaller case isolates a single step. If num is 8 and the next field is a null string, the present line gives -1640531527 + 0 + 514, or -1640531013. If the next field is instead a DurationDaysValue of 3, it gives -1640531010. Both numbers come out the same from the shared step, because it is the same expression with the field term passed in as a parameter.

Overflow deserves a thought, since these sums wrap all the time. The present arithmetic has no explicit checked or unchecked marker and so follows the project's setting. I keep it unmarked in the shared step, so it behaves the same under either setting. I move the comment about wrapping and sign-keeping there, together with the worked 514 example, because that is where someone would now look for it.

The generic step needs a little care with types. Today each call names its type argument explicitly, for instance a RepeatedField of CrashFrame or an UnknownFieldSet. In FoldFieldGeneric the type is inferred from the field, which gives the field's declared type, and the call still goes to the same F# intrinsic with the same comparer. The timing fields on power phases and contributors keep calling their own GetHashCode overload with c before their int reaches the shared step, so the comparer still gets inside them.

Callers keep working as they are. The message types call, for example, WarrantyInfoReplyHash(comp, this, null) and CrashReportHash(comp, this, null), and I leave every signature alone, including the unused unit parameter. The new members are private, but the class is partial, so their names still have to be checked against its other parts. I give them all a FoldField prefix, which probably avoids any clash.

The existing comments on individual fields mostly stay true and stay put, for example the ones saying that DurationDaysValue has no null guard or that the unknown-field set comes last. In the entitlement hash I group NameValue and Kind on one line beneath the comment that mentions both. That keeps NameValue before Kind, as now.

A test should pin the values, not just their consistency. The safest form rebuilds the expected number with the literal formula over the fields in today's order, for each of the eight messages, and compares. Fixed numbers suit only inputs without non-null strings, since string hash codes differ between processes on current .NET. Giving every string field in a message a distinct value is worthwhile, because a swapped pair in one of the grouped calls would then almost certainly show up.

@@ -23,6 +23,41 @@
 using scg = global::System.Collections.Generic;
 
 internal static partial class DefaultFactories {
+  private const int FoldFieldConstant = -1640531527;
+
+  /// <summary>
+  /// The mixing step shared by every hash here: folds one field's hash into the accumulator num.
+  /// </summary>
+  private static int FoldFieldHash(int num, int fieldHash) {
+    // A previous num of 8 contributes (8 << 6) + (8 >> 2) = 512 + 2 = 514. In an unchecked
+    // context, overflow from the left shift and the additions wraps rather than throws, and >> on
+    // an int keeps the sign.
+    return FoldFieldConstant + fieldHash + ((num << 6) + (num >> 2));
+  }
+
+  /// <summary>
+  /// Folds in a nullable reference field, usually a string. Null contributes 0.
+  /// </summary>
+  private static int FoldFieldReference(int num, object value) {
+    return FoldFieldHash(num, value == null ? 0 : value.GetHashCode());
+  }
+
+  // Folds the fields one after another in argument order; swapping two arguments changes the hash.
+  private static int FoldFieldReferences(int num, object first, object second) {
+    return FoldFieldReference(FoldFieldReference(num, first), second);
+  }
+
+  private static int FoldFieldReferences(int num, object first, object second, object third) {
+    return FoldFieldReference(FoldFieldReferences(num, first, second), third);
+  }
+
+  /// <summary>
+  /// Folds in a repeated field or unknown-field set through F# generic hashing with comparer c.
+  /// </summary>
+  private static int FoldFieldGeneric<T>(int num, global::System.Collections.IEqualityComparer c, T value) {
+    return FoldFieldHash(num, global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<T>(c, value));
+  }
+
   /// <summary>
   /// Folds nine fields of the reply into one int, from the unavailable reason through to the
   /// unknown-field set. The unit parameter is never read here.
@@ -32,25 +67,16 @@
     // is just the constant plus the first field's hash. With a null UnavailableReason, that is
     // exactly -1640531527.
     int num = 0;
-    // Mixing step used on every line of every hash here: the constant plus the field hash, plus
-    // the previous num shifted left by 6 and added to num shifted right by 2. For example, a
-    // previous num of 8 contributes (8 << 6) + (8 >> 2) = 512 + 2 = 514. In an unchecked context,
-    // overflow from the left shift and the additions wraps rather than throws, and >> on an int
-    // keeps the sign. Null string fields contribute 0.
-    num = -1640531527 + (((object)x.UnavailableReason == null)? 0 : x.UnavailableReason.GetHashCode()) + ((num << 6) + (num >> 2));
+    num = FoldFieldReference(num, x.UnavailableReason);
     // The entitlement list goes through F# generic hashing with comparer c rather than its own
     // GetHashCode, so the list's contribution follows whatever hashing c and F# apply to the
     // collection.
-    num = -1640531527 + global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Google.Protobuf.Collections.RepeatedField<global::BraveBex.WarrantyEntitlement>>(c, x.Entitlements) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.CollectedAtStorage == null)? 0 : x.CollectedAtStorage.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.VendorLastRefreshed == null)? 0 : x.VendorLastRefreshed.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.ProductFamily == null)? 0 : x.ProductFamily.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.DeviceIdentifier == null)? 0 : x.DeviceIdentifier.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.SourceVersionStorage == null)? 0 : x.SourceVersionStorage.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.Source == null)? 0 : x.Source.GetHashCode()) + ((num << 6) + (num >> 2));
+    num = FoldFieldGeneric(num, c, x.Entitlements);
+    num = FoldFieldReferences(num, x.CollectedAtStorage, x.VendorLastRefreshed, x.ProductFamily);
+    num = FoldFieldReferences(num, x.DeviceIdentifier, x.SourceVersionStorage, x.Source);
     // The unknown-field set is folded in last. Because each step feeds the previous num into the
     // shifts, reordering these lines would change every resulting hash value.
-    num = -1640531527 + global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Google.Protobuf.UnknownFieldSet>(c, x.UnknownFieldsStorage) + ((num << 6) + (num >> 2));
+    num = FoldFieldGeneric(num, c, x.UnknownFieldsStorage);
     return num;
   }
 
@@ -70,21 +96,15 @@
   /// </summary>
   internal static int WarrantyEntitlementHash(global::System.Collections.IEqualityComparer c, global::BraveBex.WarrantyEntitlement x, global::Microsoft.FSharp.Core.Unit unit) {
     int num = 0;
-    num = -1640531527 + (((object)x.RawAttrsValue == null)? 0 : x.RawAttrsValue.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.CurrencyValue == null)? 0 : x.CurrencyValue.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.Cost == null)? 0 : x.Cost.GetHashCode()) + ((num << 6) + (num >> 2));
+    num = FoldFieldReferences(num, x.RawAttrsValue, x.CurrencyValue, x.Cost);
     // DurationDaysValue is added as its own integer value with no null guard, so two entitlements
     // differing only in duration by one day differ by one in this step's field term.
-    num = -1640531527 + x.DurationDaysValue + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.EndDate == null)? 0 : x.EndDate.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.StartDateValue == null)? 0 : x.StartDateValue.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.ServiceLevelValue == null)? 0 : x.ServiceLevelValue.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.SkuValue == null)? 0 : x.SkuValue.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.ProviderValue == null)? 0 : x.ProviderValue.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.NameValue == null)? 0 : x.NameValue.GetHashCode()) + ((num << 6) + (num >> 2));
+    num = FoldFieldHash(num, x.DurationDaysValue);
+    num = FoldFieldReferences(num, x.EndDate, x.StartDateValue, x.ServiceLevelValue);
+    num = FoldFieldReferences(num, x.SkuValue, x.ProviderValue);
     // Kind and NameValue are folded into the hash here.
-    num = -1640531527 + (((object)x.Kind == null)? 0 : x.Kind.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Google.Protobuf.UnknownFieldSet>(c, x._UnknownFields) + ((num << 6) + (num >> 2));
+    num = FoldFieldReferences(num, x.NameValue, x.Kind);
+    num = FoldFieldGeneric(num, c, x._UnknownFields);
     return num;
   }
 
@@ -103,16 +123,13 @@
   /// </summary>
   internal static int ProcessInstanceHash(global::System.Collections.IEqualityComparer c, global::BraveBex.ProcessInstance x, global::Microsoft.FSharp.Core.Unit unit) {
     int num = 0;
-    num = -1640531527 + (((object)x.ParentProcessName == null)? 0 : x.ParentProcessName.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.ParentCreationTimeFileTime == null)? 0 : x.ParentCreationTimeFileTime.GetHashCode()) + ((num << 6) + (num >> 2));
+    num = FoldFieldReferences(num, x.ParentProcessName, x.ParentCreationTimeFileTime);
     // ParentProcessId and ProcessId are added directly as integers, while the creation times are
     // strings hashed only when non-null.
-    num = -1640531527 + x.ParentProcessId + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.ProcessPath == null)? 0 : x.ProcessPath.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.ProcessName == null)? 0 : x.ProcessName.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.CreationTimeFileTime == null)? 0 : x.CreationTimeFileTime.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + x.ProcessId + ((num << 6) + (num >> 2));
-    num = -1640531527 + global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Google.Protobuf.UnknownFieldSet>(c, x._UnknownFields) + ((num << 6) + (num >> 2));
+    num = FoldFieldHash(num, x.ParentProcessId);
+    num = FoldFieldReferences(num, x.ProcessPath, x.ProcessName, x.CreationTimeFileTime);
+    num = FoldFieldHash(num, x.ProcessId);
+    num = FoldFieldGeneric(num, c, x._UnknownFields);
     return num;
   }
 
@@ -131,14 +148,11 @@
   /// </summary>
   internal static int CrashFrameHash(global::System.Collections.IEqualityComparer c, global::BraveBex.CrashFrame x, global::Microsoft.FSharp.Core.Unit unit) {
     int num = 0;
-    num = -1640531527 + (((object)x.TrustValue == null)? 0 : x.TrustValue.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.DebugIdValue == null)? 0 : x.DebugIdValue.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.SymbolValue == null)? 0 : x.SymbolValue.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.OffsetValue == null)? 0 : x.OffsetValue.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.ModuleValue == null)? 0 : x.ModuleValue.GetHashCode()) + ((num << 6) + (num >> 2));
+    num = FoldFieldReferences(num, x.TrustValue, x.DebugIdValue);
+    num = FoldFieldReferences(num, x.SymbolValue, x.OffsetValue, x.ModuleValue);
     // IndexValue is added as a plain integer, so it needs no null test.
-    num = -1640531527 + x.IndexValue + ((num << 6) + (num >> 2));
-    num = -1640531527 + global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Google.Protobuf.UnknownFieldSet>(c, x.UnknownFieldData) + ((num << 6) + (num >> 2));
+    num = FoldFieldHash(num, x.IndexValue);
+    num = FoldFieldGeneric(num, c, x.UnknownFieldData);
     return num;
   }
 
@@ -149,54 +163,42 @@
   /// </summary>
   internal static int CrashReportHash(global::System.Collections.IEqualityComparer c, global::BraveBex.CrashReport x, global::Microsoft.FSharp.Core.Unit unit) {
     int num = 0;
-    num = -1640531527 + (((object)x.PackageRelativeAppIdValue == null)? 0 : x.PackageRelativeAppIdValue.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.PackageFullNameValue == null)? 0 : x.PackageFullNameValue.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.HostedServiceDisplayNameValue == null)? 0 : x.HostedServiceDisplayNameValue.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.HostedServiceValue == null)? 0 : x.HostedServiceValue.GetHashCode()) + ((num << 6) + (num >> 2));
+    num = FoldFieldReferences(num, x.PackageRelativeAppIdValue, x.PackageFullNameValue);
+    num = FoldFieldReferences(num, x.HostedServiceDisplayNameValue, x.HostedServiceValue);
     // BlamedModuleTimestampValue calls GetHashCode directly with no null test; the equality chain
     // compares it with ==.
-    num = -1640531527 + x.BlamedModuleTimestampValue.GetHashCode() + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.DumpTypeValue == null)? 0 : x.DumpTypeValue.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + x.UptimeSecondsValue.GetHashCode() + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.XmlValue == null)? 0 : x.XmlValue.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.OsBuildValue == null)? 0 : x.OsBuildValue.GetHashCode()) + ((num << 6) + (num >> 2));
+    num = FoldFieldHash(num, x.BlamedModuleTimestampValue.GetHashCode());
+    num = FoldFieldReference(num, x.DumpTypeValue);
+    num = FoldFieldHash(num, x.UptimeSecondsValue.GetHashCode());
+    num = FoldFieldReferences(num, x.XmlValue, x.OsBuildValue);
     // A true ManagedValue contributes 1 and a false one 0, so the boolean alone shifts the
     // accumulator by one before the next mix.
-    num = -1640531527 + (x.ManagedValue? 1 : 0) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.DecodeStatusValue == null)? 0 : x.DecodeStatusValue.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + x.DumpSize.GetHashCode() + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.DumpPathValue == null)? 0 : x.DumpPathValue.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (x.HasDumpValue? 1 : 0) + ((num << 6) + (num >> 2));
+    num = FoldFieldHash(num, x.ManagedValue? 1 : 0);
+    num = FoldFieldReference(num, x.DecodeStatusValue);
+    num = FoldFieldHash(num, x.DumpSize.GetHashCode());
+    num = FoldFieldReference(num, x.DumpPathValue);
+    num = FoldFieldHash(num, x.HasDumpValue? 1 : 0);
     // The frame list is hashed through F# generic hashing with comparer c.
-    num = -1640531527 + global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Google.Protobuf.Collections.RepeatedField<global::BraveBex.CrashFrame>>(c, x.FramesValue) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.RootCauseValue == null)? 0 : x.RootCauseValue.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.RootCauseTypeValue == null)? 0 : x.RootCauseTypeValue.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.BlameClass == null)? 0 : x.BlameClass.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.BlameKindValue == null)? 0 : x.BlameKindValue.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.BlamedModuleDebugIdValue == null)? 0 : x.BlamedModuleDebugIdValue.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.BlamedModuleVersionValue == null)? 0 : x.BlamedModuleVersionValue.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.BlamedModulePathValue == null)? 0 : x.BlamedModulePathValue.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.BlamedModuleName == null)? 0 : x.BlamedModuleName.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.WerReportId == null)? 0 : x.WerReportId.GetHashCode()) + ((num << 6) + (num >> 2));
+    num = FoldFieldGeneric(num, c, x.FramesValue);
+    num = FoldFieldReferences(num, x.RootCauseValue, x.RootCauseTypeValue);
+    num = FoldFieldReferences(num, x.BlameClass, x.BlameKindValue);
+    num = FoldFieldReferences(num, x.BlamedModuleDebugIdValue, x.BlamedModuleVersionValue);
+    num = FoldFieldReferences(num, x.BlamedModulePathValue, x.BlamedModuleName);
+    num = FoldFieldReference(num, x.WerReportId);
     // BugcheckParams, a repeated string field, is hashed as a collection through comparer c rather
     // than by element count or reference.
-    num = -1640531527 + global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Google.Protobuf.Collections.RepeatedField<System.String>>(c, x.BugcheckParams) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.BugcheckCodeValue == null)? 0 : x.BugcheckCodeValue.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.FaultOffset == null)? 0 : x.FaultOffset.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.ExceptionCode == null)? 0 : x.ExceptionCode.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.ProcessVersion == null)? 0 : x.ProcessVersion.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.ProcessPath == null)? 0 : x.ProcessPath.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.ProcessName == null)? 0 : x.ProcessName.GetHashCode()) + ((num << 6) + (num >> 2));
+    num = FoldFieldGeneric(num, c, x.BugcheckParams);
+    num = FoldFieldReferences(num, x.BugcheckCodeValue, x.FaultOffset, x.ExceptionCode);
+    num = FoldFieldReferences(num, x.ProcessVersion, x.ProcessPath, x.ProcessName);
     // RecordId and EventTimestamp are hashed with a direct GetHashCode call and compared with ==
     // in CrashReportEquals.
-    num = -1640531527 + x.RecordId.GetHashCode() + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.ChannelValue == null)? 0 : x.ChannelValue.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.SourceEventIdValue == null)? 0 : x.SourceEventIdValue.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + x.EventTimestamp.GetHashCode() + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.Kind == null)? 0 : x.Kind.GetHashCode()) + ((num << 6) + (num >> 2));
+    num = FoldFieldHash(num, x.RecordId.GetHashCode());
+    num = FoldFieldReferences(num, x.ChannelValue, x.SourceEventIdValue);
+    num = FoldFieldHash(num, x.EventTimestamp.GetHashCode());
+    num = FoldFieldReference(num, x.Kind);
     // The report's unknown-field set is hashed last. None of the four crash report equality
     // methods compares UnknownFieldsValue.
-    num = -1640531527 + global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Google.Protobuf.UnknownFieldSet>(c, x.UnknownFieldsValue) + ((num << 6) + (num >> 2));
+    num = FoldFieldGeneric(num, c, x.UnknownFieldsValue);
     return num;
   }
 
@@ -251,14 +253,13 @@
     int num = 0;
     // The flag counts as 1 when set and 0 otherwise. Since num is still zero here, the first value
     // is the constant plus that 1 or 0.
-    num = -1640531527 + (x.FleetOwnedFlag? 1 : 0) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.ErrorMessage == null)? 0 : x.ErrorMessage.GetHashCode()) + ((num << 6) + (num >> 2));
+    num = FoldFieldHash(num, x.FleetOwnedFlag? 1 : 0);
+    num = FoldFieldReference(num, x.ErrorMessage);
     // DumpCountValue is added directly as an integer, so a count of zero adds nothing beyond the
     // constant and the shift terms.
-    num = -1640531527 + x.DumpCountValue + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.DumpFolderPath == null)? 0 : x.DumpFolderPath.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.StateValue == null)? 0 : x.StateValue.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Google.Protobuf.UnknownFieldSet>(c, x.UnknownFieldsStore) + ((num << 6) + (num >> 2));
+    num = FoldFieldHash(num, x.DumpCountValue);
+    num = FoldFieldReferences(num, x.DumpFolderPath, x.StateValue);
+    num = FoldFieldGeneric(num, c, x.UnknownFieldsStore);
     return num;
   }
 
@@ -271,16 +272,14 @@
     // The timing fields use their own GetHashCode(IEqualityComparer) overload with c, so the
     // comparer reaches inside them rather than stopping at this message.
     // PowerTransitionPhaseEquals uses the matching Equals(other, c) overload for them.
-    num = -1640531527 + x.endedOffsetMs.GetHashCode(c) + ((num << 6) + (num >> 2));
-    num = -1640531527 + x.startedOffsetMs.GetHashCode(c) + ((num << 6) + (num >> 2));
-    num = -1640531527 + x.durationMs.GetHashCode(c) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.evidenceId == null)? 0 : x.evidenceId.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.quality == null)? 0 : x.quality.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.labelKey == null)? 0 : x.labelKey.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.key == null)? 0 : x.key.GetHashCode()) + ((num << 6) + (num >> 2));
+    num = FoldFieldHash(num, x.endedOffsetMs.GetHashCode(c));
+    num = FoldFieldHash(num, x.startedOffsetMs.GetHashCode(c));
+    num = FoldFieldHash(num, x.durationMs.GetHashCode(c));
+    num = FoldFieldReferences(num, x.evidenceId, x.quality);
+    num = FoldFieldReferences(num, x.labelKey, x.key);
     // Field names here are lower-case members of PowerTransitionPhase and are used exactly as they
     // are declared.
-    num = -1640531527 + global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Google.Protobuf.UnknownFieldSet>(c, x.unknownFields) + ((num << 6) + (num >> 2));
+    num = FoldFieldGeneric(num, c, x.unknownFields);
     return num;
   }
 
@@ -302,21 +301,15 @@
     // RawDegradationMs and RawDurationMs are hashed with their comparer-taking GetHashCode
     // overload and c, in the same way as the phase timing fields, while the strings below use
     // plain GetHashCode behind a null guard.
-    num = -1640531527 + x.RawDegradationMs.GetHashCode(c) + ((num << 6) + (num >> 2));
-    num = -1640531527 + x.RawDurationMs.GetHashCode(c) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.RawQuality == null)? 0 : x.RawQuality.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.RawEvidenceId == null)? 0 : x.RawEvidenceId.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.RawPhaseKey == null)? 0 : x.RawPhaseKey.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.RawLocalPath == null)? 0 : x.RawLocalPath.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.RawPublisher == null)? 0 : x.RawPublisher.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.RawVersion == null)? 0 : x.RawVersion.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.RawDisplayName == null)? 0 : x.RawDisplayName.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.RawCanonicalId == null)? 0 : x.RawCanonicalId.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.RawCategory == null)? 0 : x.RawCategory.GetHashCode()) + ((num << 6) + (num >> 2));
-    num = -1640531527 + (((object)x.RawId == null)? 0 : x.RawId.GetHashCode()) + ((num << 6) + (num >> 2));
+    num = FoldFieldHash(num, x.RawDegradationMs.GetHashCode(c));
+    num = FoldFieldHash(num, x.RawDurationMs.GetHashCode(c));
+    num = FoldFieldReferences(num, x.RawQuality, x.RawEvidenceId, x.RawPhaseKey);
+    num = FoldFieldReferences(num, x.RawLocalPath, x.RawPublisher, x.RawVersion);
+    num = FoldFieldReferences(num, x.RawDisplayName, x.RawCanonicalId);
+    num = FoldFieldReferences(num, x.RawCategory, x.RawId);
     // As in every hash here, the unknown-field set comes last and goes through F# generic hashing
     // with c, and the accumulated num is returned unchanged after it.
-    num = -1640531527 + global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Google.Protobuf.UnknownFieldSet>(c, x.RawUnknownFields) + ((num << 6) + (num >> 2));
+    num = FoldFieldGeneric(num, c, x.RawUnknownFields);
     return num;
   }
 }
